A phone system's call settings store the allowed audio and video codecs when the configuration is first created, and a loaded configuration keeps those lists as they are. When a codec becomes available later, existing installations never allow it until someone notices it in the form and ticks it by hand.

Administrators should be able to opt in, next to the codec lists, to having newly available codecs allowed automatically when the settings are loaded. A codec they have deliberately unticked must stay off. The option is off by default, and existing configurations must keep their current codec lists.

The codec lists are filled in exactly one situation. InitLoadedOrCreated calls the base method and then, only when createAction equals OzCreateAction.Created, calls initDefault, which ends in initDefaultCodecs. That method asks SelectableCodecManager for all codecs, sorts them into audio and video, and assigns both lists. For any other action nothing happens after the base call, so a loaded configuration carries whatever was stored on the day it was last saved.

That is a sensible default, because the stored lists express a choice. The cost is that a codec which becomes selectable later is treated the same as one the administrator rejected: it is simply absent from the list. The configurator builds its set of valid codecs from the payload types in AudioCodecs and VideoCodecs, so an absent codec is probably not offered in calls at all.

The obvious shortcut is to run initDefaultCodecs on load whenever an option is set. I reject it, because it would re-tick everything the administrator had unticked, at every load. The lists alone cannot separate the two reasons for absence: a missing payload type may mean "never seen" or "seen and refused". Some memory of what has already been on offer is needed.

So I add two members. AllowNewCodecs is the visible tick box, placed in the codec group with order 155, straight after the video codecs at 150. KnownCodecs is stored but has no form attribute, and it records every audio and video codec that has been selectable so far. A codec counts as new only when its payload type is not in KnownCodecs.

I reuse OzPbxCodecInfoList for the record instead of inventing a separate format. It is already the type of a stored member here, and it is already built from a list of CodecInfo. I match on PayloadType because that is the value the configurator reads from these lists. I do not also compare MediaType, since I cannot be sure that a stored entry restores it faithfully, and a wrong media type would make an old codec look new at every load.

Take a configuration whose AudioCodecs hold payload types 0 and 8, where 9 was offered and unticked, and suppose 0, 8, 9 and 111 are selectable now. Under the present code the load leaves 0 and 8, whatever the administrator would prefer. With the option on and KnownCodecs holding 0, 8 and 9, the load produces 0, 8 and 111: 9 is known and stays off, while 111 is unknown and is appended. KnownCodecs then holds 0, 8, 9 and 111.

With the option off, the same load still leaves AudioCodecs at 0 and 8, as today, but KnownCodecs advances to include 111. That is deliberate. If the record stood still while the option was off, ticking it later would suddenly allow codecs that had been sitting unticked in the form for a long time. Recording at every load makes the option mean "from now on".

Configurations saved before this feature have neither value. Both new members are plain data members with no required flag, so AllowNewCodecs comes back as false and KnownCodecs as null. The load must then only establish a baseline. I also guard the append step on KnownCodecs being non-null, so that a configuration with the option set but no record does not treat every codec as new and overrule the stored choices.

The order of work on load matters. Both allowed lists have to be extended before the record is updated; otherwise every selectable codec would already be known and nothing would ever be added. The record is also a union, never a replacement. If a codec disappears for a while and then returns, its payload type is still known, so an earlier decision to untick it survives. For the same reason, stored entries that are currently unavailable remain in the allowed lists.

The load changes the object in memory and does not save it. If nobody saves the settings, the next load starts from the same stored record and reaches the same lists, so repetition is harmless. If somebody unticks a codec that was just added and saves, the updated record should be stored alongside the list, provided the form writes back to the loaded object, which it probably does. The codec is then known and stays off.

Appending at the end keeps the order of the entries already stored, in case the order carries a preference somewhere. A payload type already in the allowed list is not added a second time, even if the record somehow lacks it. When an allowed list is null, the append step starts from an empty one, so it does not fail in the middle of loading.

The split by media type is now needed in two places, so I move it out of initDefaultCodecs into a small helper that hands back both lists. The creation path still gives AudioCodecs and VideoCodecs every codec of their type, and a codec of any other type is still dropped; it is not recorded as known either. Creation additionally fills KnownCodecs and sets AllowNewCodecs to false, in line with the explicit defaults around it.

One side effect deserves attention: SelectableCodecManager is now consulted on load as well as on creation, even with the option off, because the baseline depends on it. Creation already makes the same call from the same hook, so I expect it to be usable at that point, but start-up order for loaded configurations still has to be checked. The comments saying that a loaded configuration simply keeps its lists also have to change, since that now holds only while the option is off.

Tests should pin the distinctions and not merely the happy path. A new codec is appended when the option is on, an unticked known codec stays absent, and with the option off both lists are untouched while the record grows. A configuration without a record gains one and no additional allowed codecs. Loading twice from the same stored state should give identical lists, and a new configuration should still allow all audio and video codecs with the option off.

@@ -2,7 +2,8 @@
  * Holds the VoIP call settings: video and relay switches, SRTP mode, the allowed audio and video
  * codecs, and the text-to-speech voice. The checkbox controls for the codec lists draw their
  * choices from the same SelectableCodecManager that supplies the defaults. Defaults are applied
- * only when a fresh configuration is created, not when one is loaded.
+ * only when a fresh configuration is created, not when one is loaded. Loading can allow codecs
+ * that have become available since the last save, if AllowNewCodecs is set.
  * OzPbxCallManager.SetSessionMode reads EnableRelayedCalls from this class to choose between
  * relayed and direct sessions.
  */
@@ -98,6 +99,30 @@
 			Order = 150)]
 		public OzPbxCodecInfoList VideoCodecs { get; set; }
 
+		/// <summary>
+		/// Configurations saved without this value load it as false, so their codec lists stay
+		/// as they were stored.
+		/// </summary>
+		[DataMember]
+		[OzA_Form("AllowNewCodecs",
+			TabPage = TabpageCallSettings,
+			GroupBox = GroupboxCodecs,
+			GroupBoxHidden = true,
+			LabelPosition = OzA.LabelPosition.Before,
+			Label = "",
+			After = "<b>Allow new codecs automatically</b>",
+			Popup = "Enable this option to allow codecs that become available later without ticking them by hand. Codecs you have unticked stay disabled.",
+			Order = 155)]
+		public bool AllowNewCodecs { get; set; }
+
+		/// <summary>
+		/// Every audio and video codec that has been selectable so far, whether allowed or not.
+		/// It tells a new codec from one that was unticked. Not shown on the form; null in
+		/// configurations saved before it was recorded.
+		/// </summary>
+		[DataMember]
+		public OzPbxCodecInfoList KnownCodecs { get; set; }
+
 		[DataMember]
 		[OzA_Form("TTSLanguage",
 			Type = typeof(OzGPC_ComboVoiceSelector2),
@@ -113,8 +138,8 @@
 
 		/// <summary>
 		/// The base initialisation runs first, and defaults are applied only for Created. A
-		/// deserialized (Loaded) configuration keeps its stored values, including codec lists that
-		/// may now differ from the currently available codecs.
+		/// deserialized (Loaded) configuration keeps its stored values. Its codec lists may differ
+		/// from the currently available codecs; new ones are added only if AllowNewCodecs is set.
 		/// </summary>
 		protected override void InitLoadedOrCreated(OzCreateAction createAction)
 		{
@@ -122,6 +147,10 @@
 			if (createAction == OzCreateAction.Created)
 			{
 				initDefault();
+			}
+			else
+			{
+				refreshCodecs();
 			}
 		}
 
@@ -131,6 +160,7 @@
 			// This differs from the call manager's own Init default of Relayed.
 			EnableRelayedCalls = false;
 			EnableVideoCalls = true;
+			AllowNewCodecs = false;
 			initDefaultCodecs();
 		}
 
@@ -138,25 +168,79 @@
 		/// Splits every selectable codec by media type, so a new configuration starts with all
 		/// codecs allowed. For example, three audio codecs, two video codecs and one of another
 		/// type give AudioCodecs three entries and VideoCodecs two; the sixth is dropped.
+		/// The codecs in both lists are also recorded as known.
 		/// </summary>
 		private void initDefaultCodecs()
 		{
-			var codecs = SelectableCodecManager.CreateInstance().GetCodecs();
-			var audioCodecs = new List<CodecInfo>();
-			var videoCodecs = new List<CodecInfo>();
-			foreach (var codec in codecs)
-			{
-				if (codec.MediaType == CodecMediaType.Audio)
-				{
-					audioCodecs.Add(codec);
-				}
-				else if (codec.MediaType == CodecMediaType.Video)
-				{
-					videoCodecs.Add(codec);
-				}
-			}
+			splitSelectableCodecs(out var audioCodecs, out var videoCodecs);
 			AudioCodecs = new OzPbxCodecInfoList(audioCodecs);
 			VideoCodecs = new OzPbxCodecInfoList(videoCodecs);
+			rememberCodecs(audioCodecs, videoCodecs);
+		}
+
+		private static void splitSelectableCodecs(out List<CodecInfo> audioCodecs, out List<CodecInfo> videoCodecs)
+		{
+			var codecs = SelectableCodecManager.CreateInstance().GetCodecs();
+			audioCodecs = new List<CodecInfo>();
+			videoCodecs = new List<CodecInfo>();
+			foreach (var codec in codecs)
+			{
+				if (codec.MediaType == CodecMediaType.Audio)
+				{
+					audioCodecs.Add(codec);
+				}
+				else if (codec.MediaType == CodecMediaType.Video)
+				{
+					videoCodecs.Add(codec);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows the codecs that are not known yet, if the option is set. The known codecs are
+		/// updated even if it is not, so switching it on later affects only codecs that appear
+		/// after that. Without a stored record nothing counts as new.
+		/// </summary>
+		private void refreshCodecs()
+		{
+			splitSelectableCodecs(out var audioCodecs, out var videoCodecs);
+			if (AllowNewCodecs && KnownCodecs != null)
+			{
+				AudioCodecs = appendMissing(AudioCodecs, audioCodecs.FindAll(x => !containsCodec(KnownCodecs, x)));
+				VideoCodecs = appendMissing(VideoCodecs, videoCodecs.FindAll(x => !containsCodec(KnownCodecs, x)));
+			}
+			rememberCodecs(audioCodecs, videoCodecs);
+		}
+
+		// Codecs that are no longer selectable stay known, so they do not count as new on return.
+		private void rememberCodecs(List<CodecInfo> audioCodecs, List<CodecInfo> videoCodecs)
+		{
+			KnownCodecs = appendMissing(appendMissing(KnownCodecs, audioCodecs), videoCodecs);
+		}
+
+		private static OzPbxCodecInfoList appendMissing(OzPbxCodecInfoList storedCodecs, List<CodecInfo> candidates)
+		{
+			var merged = storedCodecs == null ? new List<CodecInfo>() : new List<CodecInfo>(storedCodecs);
+			foreach (var codec in candidates)
+			{
+				if (!containsCodec(merged, codec))
+				{
+					merged.Add(codec);
+				}
+			}
+			return new OzPbxCodecInfoList(merged);
+		}
+
+		private static bool containsCodec(IEnumerable<CodecInfo> codecs, CodecInfo codec)
+		{
+			foreach (var item in codecs)
+			{
+				if (item.PayloadType == codec.PayloadType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
